In the customer groups form, saving is meant to be impossible while a newly added group has a name that is already taken. Today only the last edited or deleted row decides this: with two such groups in the list, correcting or deleting one of them turns saving back on although the other is still wrong. Saving should stay off until every new group has an acceptable name or is gone. The groups that block saving should be visibly marked in the grid, and after one is dealt with, the user should be told which names still need changing.

The form guards saving with a single piece of state, the Enabled property of ZapiszsimpleButton. GrupygridView_RowUpdated looks at the row just edited and, when its Id is 0, asks grupy.MoznaDodac about it. A refusal disables the button and an acceptance enables it. The answer for one row is written over whatever was known about all the others, so the button reflects the latest check and not the state of the list.

A concrete sequence shows it. Suppose groups "Hurt" and "Detal" exist and MoznaDodac refuses both names. I add row A and name it "Hurt": the message appears and the button goes off. I add row B and name it "Detal": the same happens. I then rename A to "Hurt 2". The present handler gets true for A and runs ZapiszsimpleButton.Enabled = true, while B is still called "Detal". Saving is now offered with a name the form itself refused a moment earlier, and a second group with the same name is probably what ends up stored.

Deletion has the same flaw by another route. Before DeleteGroup, the code computes blokowalZapis from the deleted row alone, and if that row is new and refused, it enables the button. With A and B as above, deleting A unblocks saving although B remains. So both places must stop deciding on their own and consult a shared record of what is still wrong.

I want the form to remember the refused rows in a list, odrzucone, and derive the button from it: enabled exactly when the list is empty. One method, SprawdzOdrzucone, does the recheck, sets the button and repaints, and both the edit handler and the delete branch call it. The alternative the code suggests is a counter of bad rows, but a counter cannot say which rows are bad, and it drifts as soon as a row is refused twice or becomes acceptable through a change elsewhere.

Another option is to run MoznaDodac over every new row in grupy.Grupy after each change. I prefer not to, because it would also judge rows the user has added but not yet named. At present a row is checked only once it has been edited, and refusing an untouched one would block saving in a situation the form accepts now. Keeping only rows that have been through RowUpdated preserves that.

The recheck covers the whole remembered list and not just the current row, because one row's answer may depend on another. If MoznaDodac compares against the rows in memory, renaming or deleting the row that holds the name frees it for a refused one. I have not confirmed whether it looks at memory, at the database or at both, but asking again is right either way. That is also why an edit to an existing group now triggers the recheck: it never makes that group itself refused, but it may release a new one. The cost is one call per refused row, and there should rarely be more than a few of those.

Replaying the sequence with the new lines: after A becomes "Hurt" the list holds A and the button is off; after B becomes "Detal" it holds A and B. Renaming A to "Hurt 2" makes SprawdzOdrzucone drop A, B stays, the count is 1 and the button remains off. Because A was refused before and no longer is, the user sees "Zapis pozostaje zablokowany. Zmień nazwy grup: Detal." Renaming B then empties the list, the button comes on and no message is shown. With a single refused row, correcting or deleting it still turns saving back on at once.

That follow-up message is deliberately narrow. It appears only when a previously refused row has just been corrected or deleted, which is the moment someone expects the button to come back. Showing it after every acceptable edit would nag people who are simply typing in further groups. The existing text for a refused name stays word for word; it just comes up after the button has been switched off instead of before.

To mark the blocking rows I use the grid view's RowStyle event, hooked up in the constructor. The handler only looks in odrzucone and never calls MoznaDodac, since it runs during painting and that check may be costly. It skips negative row handles, which do not stand for data rows. The focused row may keep its own highlight colour over the marking, which I accept: the message has just named that row, and the colour matters mainly for the others. LayoutChanged after each recheck makes the view ask for styles again, so a row freed indirectly loses its colour too.

Membership is tested with ReferenceEquals. If Slowniki defines equality by Id, all new rows would count as the same one because they all have Id 0, and an ordinary Contains would then mix them up. In the delete branch the row leaves the list only after DeleteGroup has returned, so an exception there does not forget a refused row that still exists. The recheck follows RefreshDataSource, so the repaint works on the current rows.

A test should pin down the two-row case in both variants: correct one of two refused rows and expect the button off, delete one of two and expect the same, then resolve the second and expect it on. It should also check that deleting an acceptable new row while another is refused leaves saving off without the follow-up message, and that editing an existing group with nothing refused leaves the button enabled.

@@ -1,13 +1,18 @@
 /*
  * Edits a list of customer groups in a grid bound to the GrupyKontrahentowClass instance made in
  * the constructor. The add and delete buttons change that list and refresh the grid, each edit of
- * an unsaved row is checked with MoznaDodac and toggles the save button, and saving calls Save on
- * the same instance before closing.
+ * an unsaved row is checked with MoznaDodac, save stays off and the rejected rows stay coloured
+ * until every one of them passes or is deleted, and saving calls Save on the same instance before
+ * closing.
  */
 using Sekretariat.Base.DataBase;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Sekretariat.Słowniki
@@ -16,10 +21,14 @@
     {
         GrupyKontrahentowClass grupy;
 
+        // Unsaved rows whose name MoznaDodac refused; save is enabled only while this is empty.
+        readonly List<Slowniki> odrzucone = new List<Slowniki>();
+
         public GrupyKontrahentowFRM()
         {
             InitializeComponent();
             grupy = new GrupyKontrahentowClass();
+            GrupyKontrahentowgridView.RowStyle += GrupygridView_RowStyle;
             GrupygridControl.DataSource = grupy.Grupy;
         }
 
@@ -47,13 +56,13 @@
                             if(MsgYesNo("Czy na pewno usunąć grupę " + sl.Nazwa + " ?") == DialogResult.Yes)
                                 if (grupy.MoznaUsunac(sl) == true)
                                 {
-                                    // Computed before DeleteGroup, while the row still exists: a
-                                    // new row failing MoznaDodac is one that disabled save, so
-                                    // removing it turns save back on.
-                                    bool blokowalZapis = sl.Id == 0 && !grupy.MoznaDodac(sl);
+                                    bool blokowalZapis = CzyOdrzucona(sl);
                                     grupy.DeleteGroup(sl);
-                                    if (blokowalZapis) ZapiszsimpleButton.Enabled = true;
+                                    odrzucone.RemoveAll(o => ReferenceEquals(o, sl));
                                     this.GrupygridControl.RefreshDataSource();
+                                    // Save comes back only if no other rejected row is left.
+                                    SprawdzOdrzucone();
+                                    if (blokowalZapis) PokazPozostale();
                                 }
                                 else MsgInfo("Nie można usunąć grupy. Istnieją kontrahenci z nią powiązani.");
                         }
@@ -84,20 +93,46 @@
 
             Slowniki sl = (Slowniki)e.Row;
 
-            // Only unsaved rows (Id 0) are checked; edits to existing groups leave the button as
-            // it is.
-            if (sl.Id == 0)
-            {
-                if (grupy.MoznaDodac(sl) == false)
-                {
-                    MsgInfo("Instnieje już grupa o nazwie " + sl.Nazwa + ". Zmień nazwę aby odblokować zapis. ");
-                    // Save stays disabled until a later edit of a new row passes the check or
-                    // the row is deleted.
-                    ZapiszsimpleButton.Enabled = false;
-                }
-                else
-                    ZapiszsimpleButton.Enabled = true;
-            }
+            // Only unsaved rows (Id 0) can be rejected; an edit to an existing group just rechecks
+            // the rows rejected earlier, as it may have freed a name.
+            bool bylaOdrzucona = CzyOdrzucona(sl);
+
+            if (sl.Id == 0 && !bylaOdrzucona)
+                odrzucone.Add(sl);
+
+            // Drops the row again when its name is accepted.
+            SprawdzOdrzucone();
+
+            if (CzyOdrzucona(sl))
+                MsgInfo("Instnieje już grupa o nazwie " + sl.Nazwa + ". Zmień nazwę aby odblokować zapis. ");
+            else if (bylaOdrzucona)
+                PokazPozostale();
+        }
+
+        private void GrupygridView_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Runs while painting, so it only reads the list and never calls MoznaDodac.
+            if (e.RowHandle >= 0 && CzyOdrzucona(GrupyKontrahentowgridView.GetRow(e.RowHandle)))
+                e.Appearance.BackColor = Color.MistyRose;
+        }
+
+        // Compares references, because all unsaved rows share Id 0.
+        private bool CzyOdrzucona(object wiersz)
+        {
+            return odrzucone.Any(o => ReferenceEquals(o, wiersz));
+        }
+
+        private void SprawdzOdrzucone()
+        {
+            odrzucone.RemoveAll(o => grupy.MoznaDodac(o));
+            ZapiszsimpleButton.Enabled = odrzucone.Count == 0;
+            GrupyKontrahentowgridView.LayoutChanged();
+        }
+
+        private void PokazPozostale()
+        {
+            if (odrzucone.Count > 0)
+                MsgInfo("Zapis pozostaje zablokowany. Zmień nazwy grup: " + string.Join(", ", odrzucone.Select(o => o.Nazwa)) + ".");
         }
     }
 }
